Deleting the message that is currently open leaves the dialog with nothing selected. In that state neither Cancel nor OK hands a message back, so the main window stays on a message number whose files were just removed. The Cancel handler is meant to switch to the current selection once the open message has been deleted, but after the list is rebuilt there is nothing to switch to. After the open message is deleted, a surviving neighbour should be preselected: the one that now takes its place, or the last one if it was at the end. Closing the dialog then moves the caller off the deleted files.

The form keeps two numbers from its constructor: msg_num, the message to preselect, and first, the message the caller had open. Both start equal. When the user deletes the message whose number equals first, first_del is set and stays set. From then on, Cancel stops reporting "no change". If the combo box has a selection, Cancel copies that message number into clsGlobalVar.MessageNumber and sets OpenSaveChanged to true. The intent is plain: once the open message is gone, closing the dialog has to land the caller on something that still exists.

The delete handler does not support that intent. After removing the files it clears the combo box, refreshes AllMessageNames and re-adds the items. It then reselects only the entry equal to msg_num. When the deleted message is the open one, msg_num is exactly the number that has disappeared, so nothing matches and SelectedIndex stays -1. Its own comment admits this: Cancel reports no change until another message is picked. OK behaves no better. With no selection it skips the assignment and leaves OpenSaveChanged as it was.

Take a list of messages 0, 3, 5 and 8, with the dialog opened on 5, which sits at index 2. The user deletes 5 and confirms. Today the list becomes 0, 3, 8, nothing is selected, and first_del is true. Cancel sets OpenSaveChanged to false, and OK does nothing. The main window keeps MessageNumber 5, whose files no longer exist. Unless the user notices and picks another entry by hand, the next save or load works against a deleted message.

The fix belongs in the rebuild. When the message that was meant to be preselected is the one just deleted, the selection should move to a neighbour, and msg_num should follow it. The entry that now holds the deleted one's position is the natural choice, because that is what a list shows once a row vanishes. If the deleted message was last, the new last entry takes its place. In the example, the deleted index is 2 and the new list has three entries, so index 2 is chosen, which is message 8. msg_num becomes 8, and Cancel then commits 8 with OpenSaveChanged true. If the dialog had been opened on 8 at index 3, the list becomes 0, 3, 5. Index 3 is beyond its end, so it is clamped to 2 and message 5 is chosen.

The load handler and the delete handler already contain the same clear, refresh and fill loop. Adding the fallback to only one copy would let them drift apart. Both depend on the same invariant, that combo index i maps to AllMessageNames[i]. So I move the loop into one private method that takes a fallback position. The load handler passes -1, which means no fallback, and keeps today's behaviour exactly. If msg_num is missing, nothing is selected. When more than one entry matches, the last match wins, just as the in-loop assignment does now. The delete handler passes the deleted entry's old combo index, but only when the deleted number equals msg_num. Otherwise it passes -1.

I also considered other places for the fix. Patching Cancel and OK to fall back to some default when SelectedIndex is -1 treats the symptom at close time. It also guesses a message the user never saw selected. Selecting the neighbour in the combo box shows the user which message they are about to land on, and lets them change it before closing. The selection itself is the state both buttons already trust, so neither button needs new logic. Cancel still commits only when first_del is true and a selection exists. OK still commits whatever is selected.

The index has to be captured before anything changes. The delete handler reads SelectedIndex once to find j. I keep that same index in a local right there, before the confirmation dialog and before any file is removed. Later the items are cleared and the selection is lost. Because the refreshed list keeps its order and drops one entry, the old index now points at the message that followed the deleted one.

Deleting a message that is not the preselected one must behave exactly as today. With 5 open, deleting 3 passes -1 as the fallback. msg_num 5 is still present at its new index 1 and is reselected, so Cancel still reports no change because first_del is false. If msg_num was never in the list to begin with, deleting some other message also passes -1, and nothing gets selected, as now.

A chain of deletions also works. After the fallback moves msg_num to 8, the user may delete 8 too. Its number no longer equals first, so first_del is not touched, but it is already true. Because 8 equals msg_num, the fallback runs again and picks the next survivor. The only way to end with no selection is a list that has become empty, and then there is truly nothing to hand back. Message 0 can never be deleted here, so the list keeps that entry whenever message 0 exists.

Two comments go stale and need correcting. The field comment for msg_num says it is the number to preselect whenever the list is rebuilt. That is still true, but it must now say the number moves to a surviving neighbour when it is deleted. The comment above the rebuild in the delete handler says nothing is selected after the preselected message is deleted, which will no longer hold. The Cancel comment stays accurate, but I extend it to say that after a deletion a selection is present unless the list is empty. The comments that move with the loop go into the new method. Nothing the caller relies on changes. The constructor signature, MessageNumber and OpenSaveChanged keep their meaning, and callers that construct the form with clsGlobalVar.MessageNumber still get the same initial selection.

A test should cover several cases with a Messages folder holding a known set of files. Deleting the open message in the middle of the list must select the next one. Deleting the open message at the end must select the new last one. Cancel after either case must set MessageNumber to that neighbour and OpenSaveChanged to true. Deleting a message other than the open one must keep the open one selected, and Cancel must still leave OpenSaveChanged false. Opening the form on a number that has no files must still show no selection.

@@ -14,7 +14,9 @@
     public partial class frmLoadMessage : Form
     {
         /// <summary>
-        /// Number of the message to preselect whenever the list is rebuilt.
+        /// Number of the message to preselect whenever the list is rebuilt. When that message is
+        /// deleted it moves to the surviving message that takes its place in the list, or to the
+        /// last one if it was at the end.
         /// </summary>
         private int msg_num;
         /// <summary>
@@ -40,6 +42,18 @@
         }
         private void frmLoadMessage_Load(object sender, EventArgs e)
         {
+            FillMessageList(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box from a freshly refreshed AllMessageNames list and selects
+        /// msg_num. When msg_num is no longer listed and fallback_index is not -1, the entry at
+        /// fallback_index is selected instead, or the last entry if the list has become shorter,
+        /// and msg_num follows that selection.
+        /// </summary>
+        private void FillMessageList(int fallback_index)
+        {
+            int sel = -1;
             cmbBoxListOfAllMessages.Items.Clear();
             // The list is refreshed before the loop so it reflects the files present now, and
             // items are added in list order so combo index i always maps to AllMessageNames[i].
@@ -47,12 +61,21 @@
             for (int i = 0; i < clsGlobalVar.AllMessageNames.Count; i++)
             {
                 cmbBoxListOfAllMessages.Items.Add("Message " + clsGlobalVar.AllMessageNames[i].ToString());
-                // If msg_num is not in the list, nothing is selected and SelectedIndex stays -1,
-                // which OK and Delete treat as no choice.
                 if (clsGlobalVar.AllMessageNames[i] == msg_num)
                 {
-                    cmbBoxListOfAllMessages.SelectedIndex = i;
-                }
+                    sel = i;
+                }
+            }
+            if (sel == -1 && fallback_index != -1 && clsGlobalVar.AllMessageNames.Count > 0)
+            {
+                sel = Math.Min(fallback_index, clsGlobalVar.AllMessageNames.Count - 1);
+                msg_num = clsGlobalVar.AllMessageNames[sel];
+            }
+            // If nothing matched and there is no fallback, nothing is selected and SelectedIndex
+            // stays -1, which OK and Delete treat as no choice.
+            if (sel != -1)
+            {
+                cmbBoxListOfAllMessages.SelectedIndex = sel;
             }
         }
 
@@ -73,7 +96,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Once the opened message has been deleted, Cancel commits the current selection as OK
-            // does, when there is one. Otherwise it reports no change.
+            // does, when there is one. After such a deletion a surviving message is preselected,
+            // so only an empty list leaves nothing to commit. Otherwise it reports no change.
             if (first_del == true && cmbBoxListOfAllMessages.SelectedIndex != -1)
             {
                 clsGlobalVar.MessageNumber = clsGlobalVar.AllMessageNames[cmbBoxListOfAllMessages.SelectedIndex];
@@ -95,6 +119,8 @@
                 return;
             }
             j = clsGlobalVar.AllMessageNames[cmbBoxListOfAllMessages.SelectedIndex];
+            // Kept so the rebuilt list can select the message that takes the deleted one's place.
+            int del_index = cmbBoxListOfAllMessages.SelectedIndex;
             // Message number 0 is never deleted from here.
             if (j == 0)
             {
@@ -262,19 +288,10 @@
                 }
                 File.Delete(st + name);
             }
-            // Clearing the items also clears the selection, so after the rebuild only msg_num can
-            // be reselected; if msg_num itself was deleted, nothing is selected and Cancel reports
-            // no change until another message is picked.
-            cmbBoxListOfAllMessages.Items.Clear();
-            clsGlobalVar.GetAllMessageNames();
-            for (int i = 0; i < clsGlobalVar.AllMessageNames.Count; i++)
-            {
-                cmbBoxListOfAllMessages.Items.Add("Message " + clsGlobalVar.AllMessageNames[i].ToString());
-                if (clsGlobalVar.AllMessageNames[i] == msg_num)
-                {
-                    cmbBoxListOfAllMessages.SelectedIndex = i;
-                }
-            }
+            // Clearing the items also clears the selection, so after the rebuild msg_num is
+            // reselected; if msg_num itself was deleted, the message now at its old position (or
+            // the last one) is selected instead, so OK and Cancel never point at removed files.
+            FillMessageList(j == msg_num ? del_index : -1);
         }
     }
 }
